A style value whose number is too large for a float, such as a pixel length forty digits long, makes length parsing either throw a raw numeric exception or yield an infinite length, depending on the runtime. Such values should be rejected as invalid, so callers treat them like any other bad length.

TryParse promises a yes or no answer, but once the regex has matched it hands m.Value to float.Parse with nothing around the call. The existing comment admits that this throws when the text is not a valid float. Size is the more realistic trigger: a match can look like a perfectly good number and still lie beyond the float range of roughly 3.4e38. On .NET Framework that raises OverflowException out of a Try method. From .NET Core 3.0 on, float.Parse returns infinity instead, and the switch then wraps it in a CssLength as if it were a real size.

Take a ValuePx token whose matched text is forty nines. At present the result is an OverflowException on the older runtime and a CssLength of infinity pixels on the newer one. With the new check both give false, with parsed left at the null assigned just before the match test. A token matching 12 still reads as 12 and reaches the switch as before. Callers such as VerticalAlignProperty and BorderLeftWidthProperty already branch on the result of TryParse, so they need no change. Parse should end in its documented CssParseException, since TryGet probably goes through TryParse; that link is worth checking.

I considered float.TryParse, but its provider-taking form normally wants explicit number styles, and I would have to confirm both the type of CssLength.jdk and that the styles match what float.Parse accepts today. It would also still report success with infinity on newer runtimes. Keeping the same float.Parse call in a small private helper leaves accepted text exactly as it is. The helper catches only FormatException and OverflowException, so any other fault still surfaces, and it tests for infinity afterwards. I qualify the exception names with System instead of relying on an import.

The rejection happens before the switch, so it applies to every token type and also when allFontRelative is set; an unusable number should not turn into a unitless one either. Tests should pin the forty-digit pixel value as false with a null result in both modes, a negative one of the same length if the regex admits a sign, and a large but representable value, a 1 followed by thirty-eight zeros, as still accepted.

@@ -47,9 +47,13 @@
         parsed = null;
         if (m.Success)
         {
-            // Only the matched leading text is parsed. float.Parse throws if that text is not a
-            // valid float.
-            float f = float.Parse(m.Value, CssLength.jdk);
+            // Only the matched leading text is parsed. A number that float cannot hold makes the
+            // whole value invalid, whatever its unit.
+            float f;
+            if (!TryReadNumber(m.Value, out f))
+            {
+                return false;
+            }
             switch (value.www())
             {
                 case TokenType.ValueEms:
@@ -140,6 +144,22 @@
         return false;
     }
 
+    // Depending on the runtime, float.Parse reports a number out of range with an exception or
+    // by returning infinity. Both count as a failure here.
+    private static bool TryReadNumber(string text, out float number)
+    {
+        number = 0.0f;
+        try
+        {
+            number = float.Parse(text, CssLength.jdk);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            return false;
+        }
+        return !float.IsInfinity(number);
+    }
+
     public override CssLength Parse(ComponentValue value)
     {
         CssLength length;
